Search results always mix cross-referenced documents in with the documents that actually matched the keywords. Each match is followed at once by whatever it refers to, so a weaker, indirect hit can push a real match down the list, and nobody who wants only the real matches can ask for them. Let whoever runs a field application document query choose: cross-references beside their match as today, cross-references listed after all the matches, or no cross-references. The choice should apply to primary-key and secondary-key searches alike. Queries that express no preference must keep today's results and order.

Both Execute methods end in extractDocumentsFromDocInfo, and that iterator alone decides how the result is put together. For each retrieved row it deals with the document itself, and then, if the row has ShouldGetCrossReferences set, it walks document.CrossReferences straight away and yields each one whose LocalID is new. The only input is the sequence of rows, so the caller has no say in whether the cross-references appear or where they land.

That matters because a cross-reference is a different kind of hit from a keyword match. Suppose the rows are document 10, flagged, with cross-references 30 and 20, followed by document 20, not flagged. Today the result is 10, 30, 20. Document 30 never matched the key itself, yet it stands ahead of 20, which did. Document 20 also takes its place by way of being a cross-reference, and nothing in a returned Document sequence tells the caller which route brought it in. A caller therefore cannot sort this out afterwards; the knowledge exists only inside the iterator.

I want three behaviours: the present one, cross-references after every match, and none at all. A plain boolean would cover only the first and the last, and the middle one is what helps a user who still wants the related documents but wants the matches on top. Two booleans would allow a meaningless combination. So I add a small enum, CrossReferencePlacement, nested in the query class because it means nothing outside it, and a settable property CrossReferences of that type. WithMatch comes first, so it is the value of an unset property and the constructor needs no change.

I prefer a property to another argument on Execute. There are already two Execute methods with different parameters, and an extra argument would mean two more overloads or a changed signature for compiled callers. The choice also applies equally to both kinds of search, which makes it a trait of the query object, next to the primary key. Each Execute simply hands the current value to the iterator.

When the value is read needs some care, because the result is lazy. The existing comment already notes that the context is taken at the call while documents are built during enumeration. Passing the property as an argument gives the placement the same timing: it is fixed when Execute is called. If someone calls Execute, changes CrossReferences and only then enumerates, the first result keeps the old placement and the next call uses the new one. Reading the property from inside the iterator would make an already returned sequence change its behaviour, which would be surprising. I extend the comment to say so.

For AfterMatches I keep a list of the flagged documents met on the way and walk their cross-references once the rows run out. I hold the source documents, not the cross-references, so document.CrossReferences is not touched before the matches have all been handed out. Reading that property probably costs a data access, so a caller that stops after the first few matches should not pay for it. The price is that the list grows with the number of flagged rows, which I accept because the rows are needed for the walk anyway. The list stays empty under the other two placements.

The removal of repeats has to hold in every mode, so the same foundIDs set serves both phases. With the example rows, AfterMatches gives 10, 20, 30: by the time the cross-references of 10 are walked, 20 is already in the set and only 30 is new. Omitted gives 10, 20, and 20 is still there because it matched in its own right, not because 10 points to it. WithMatch gives 10, 30, 20 exactly as now. The summary on the iterator speaks of the first occurrence, so I add that this is judged in the chosen order.

The inner loop over the cross-references is now needed in two places, so I move it into a helper iterator that takes the source document and the shared set. It stays lazy: an ID enters the set only when its turn comes, just as in the present loop. An already yielded document that turns up again on a flagged row must still have its cross-references walked, which the present comment points out. My checks come after the document's own yield and do not depend on it, so that holds for both placements that show cross-references. If the same source is deferred twice, the second walk finds nothing new.

Enumeration over the deferred sources happens later than today's walk, but still within the caller's enumeration of the result. A context that has to stay alive while the result is read probably has to do so already, since document.CrossReferences is read during enumeration now. It is worth checking that whoever chooses AfterMatches does not end the context between reading the matches and reading the rest.

Tests should pin the three sequences for the example rows, with the unset property giving the same sequence as WithMatch. I would add a case where a document appears first on an unflagged row and again on a flagged one, with a cross-reference 40: it should come out once, followed by 40, except under Omitted, where 40 is absent. One more case should change the property between Execute and enumeration and expect the earlier value to hold. Both Execute methods need at least one case with a placement other than the default, since each passes the value on by itself.

@@ -15,6 +15,25 @@
 	/// </summary>
 	public class FieldApplicationDocumentQuery
 	{
+		/// <summary>
+		/// Where the cross-references of matching documents appear in the results.
+		/// </summary>
+		public enum CrossReferencePlacement
+		{
+			/// <summary>
+			/// Cross-references directly follow the document that refers to them.
+			/// </summary>
+			WithMatch,
+			/// <summary>
+			/// Cross-references follow after all of the matching documents.
+			/// </summary>
+			AfterMatches,
+			/// <summary>
+			/// Only the matching documents are returned.
+			/// </summary>
+			Omitted
+		}
+
 		private readonly long _fieldApplicationID;
 		private readonly string _encryptedPrimaryKey;
 		private static readonly Func<OnBaseDataContext, long, string, IEnumerable<RetrievedDocumentInfo>> QueryDocumentsRelatedToKeysetData;
@@ -34,14 +53,19 @@
 		}
 
 		/// <summary>
+		/// Where cross-references appear in the results. Defaults to <see cref="CrossReferencePlacement.WithMatch"/>.
+		/// </summary>
+		public CrossReferencePlacement CrossReferences { get; set; }
+
+		/// <summary>
 		/// Executes the <see cref="FieldApplicationDocumentQuery"/>
 		/// </summary>
 		/// <returns>The found <see cref="Document"/>s.</returns>
 		public IEnumerable<Document> Execute()
 		{
-			// The current context is taken when Execute is called, but no document is built until
-			// the result is enumerated.
-			return extractDocumentsFromDocInfo( QueryDocumentsRelatedToKeysetData( OnBaseDataContext.Current, _fieldApplicationID, _encryptedPrimaryKey ) );
+			// The current context and the cross-reference placement are taken when Execute is called,
+			// but no document is built until the result is enumerated.
+			return extractDocumentsFromDocInfo( QueryDocumentsRelatedToKeysetData( OnBaseDataContext.Current, _fieldApplicationID, _encryptedPrimaryKey ), CrossReferences );
 		}
 
 		/// <summary>
@@ -55,17 +79,18 @@
 			                                                             _encryptedPrimaryKey,
 			                                                             secondaryKeyTypeID,
 			                                                             EncryptionManager.Instance.Encrypt( secondaryValue ) );
-			return extractDocumentsFromDocInfo( query );
+			return extractDocumentsFromDocInfo( query, CrossReferences );
 		}
 
 		/// <summary>
 		/// Iterator: yields lazily and drops repeats by LocalID across documents and their
 		/// cross-references. If A cross-references B and B is also found directly, B is yielded
-		/// once, at its first occurrence.
+		/// once, at its first occurrence in the order that the placement gives.
 		/// </summary>
-		private static IEnumerable<Document> extractDocumentsFromDocInfo( IEnumerable<RetrievedDocumentInfo> info )
+		private static IEnumerable<Document> extractDocumentsFromDocInfo( IEnumerable<RetrievedDocumentInfo> info, CrossReferencePlacement placement )
 		{
 			var foundIDs = new HashSet<long>();
+			var deferredSources = new List<DocumentDataObject>();
 			foreach ( RetrievedDocumentInfo documentInfo in info )
 			{
 				DocumentDataObject document = documentInfo.DocumentDataObject;
@@ -74,16 +99,43 @@
 					yield return new Document( document );
 				}
 
+				if ( !documentInfo.ShouldGetCrossReferences || placement == CrossReferencePlacement.Omitted )
+				{
+					continue;
+				}
+
 				// Cross-references are still walked when the document itself was already yielded.
-				if ( documentInfo.ShouldGetCrossReferences )
+				if ( placement == CrossReferencePlacement.AfterMatches )
 				{
-					foreach ( DocumentDataObject crossRef in document.CrossReferences )
-					{
-						if ( foundIDs.Add( crossRef.LocalID ) )
-						{
-							yield return new Document( crossRef );
-						}
-					}
+					deferredSources.Add( document );
+					continue;
+				}
+
+				foreach ( Document crossRef in extractNewCrossReferences( document, foundIDs ) )
+				{
+					yield return crossRef;
+				}
+			}
+
+			foreach ( DocumentDataObject source in deferredSources )
+			{
+				foreach ( Document crossRef in extractNewCrossReferences( source, foundIDs ) )
+				{
+					yield return crossRef;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Iterator: yields the cross-references whose LocalID is not yet in foundIDs, and adds them to it.
+		/// </summary>
+		private static IEnumerable<Document> extractNewCrossReferences( DocumentDataObject source, HashSet<long> foundIDs )
+		{
+			foreach ( DocumentDataObject crossRef in source.CrossReferences )
+			{
+				if ( foundIDs.Add( crossRef.LocalID ) )
+				{
+					yield return new Document( crossRef );
 				}
 			}
 		}
